A telescope's polar alignment check keeps counting as good after its tolerance is tightened. The interval setting takes effect at once, but the tolerance does not: a check that passed with an error now over the limit is still treated as current and still shows a due time. A procedure can therefore skip measuring a mount that no longer meets its own settings.

Judge a passed check by the tolerance the telescope has now. If its error is over that, it is not current and shows no due time. A failed measurement must stay failed even if the tolerance is loosened, and tightening must not make a run look as if it had measured out of tolerance.

`PolarAlignmentCheckState` carries both the present settings and the last measurement, but `IsCurrent` uses only half of them. It asks whether there is a `CheckedAt`, whether the last measurement failed, and whether the age is under `IntervalHours`. `LastMeasurementFailed` compares nothing but the two timestamps. `ToleranceArcminutes` and `ErrorArcminutes` are passed on by `ToDto` and never compared with each other. So a change of interval is felt at once, because the age is worked out on every read, while a change of tolerance waits until the old check has aged out.

Take a tolerance of 5, an interval of 24 hours, and a check measured and passed at 20:00 with an error of 4. Somebody then sets the tolerance to 2. At 22:00 the present `IsCurrent` sees two hours against twenty-four and returns true, and `ToDto` gives a due time of 20:00 the next day. With the new lines 4 is over 2, so `IsCurrent` returns false and the due time is null. `PolarAlignmentCheck` branches on `IsCurrent`, so it presumably goes on to measure the mount again, which is the point of tightening the setting.

The tempting shortcut is to widen `LastMeasurementFailed` so that it also covers an error over the tolerance. That would leak into `FoundOutOfToleranceSince`, which builds on it and which the readiness reconciler asks about a run's creation time. A run that measured 4 under a tolerance of 5 did its job; tightening the setting an hour later must not make that run look like one that found the mount out. I therefore keep the failure as a fact about the measurement and put the new condition in its own property, `ToleranceTightenedSinceCheck`. A second one, `HasStandingCheck`, combines the two so that `IsCurrent` and `ToDto` cannot drift apart.

The order of conditions matters, because there is only one error value and it belongs to the last measurement, not necessarily to the last good one. If a check passes at 20:00 and a later measurement fails at 21:00 with an error of 6, the 6 says nothing about the 20:00 check. So the new property holds only when there is a good check and the last measurement did not fail. Raise the tolerance from 5 to 8 in that case and nothing moves: `CheckedAt` is still before `MeasuredAt`, the measurement is still a failure, and `IsCurrent` is false under the present lines and the new ones alike. Loosening a setting should not turn a recorded failure into a pass without going back to the mount.

At the boundary, an error exactly equal to the tolerance still meets it, so I compare with a strict greater-than. A check with no recorded error compares as false and keeps its standing, which is what it has today. What I still have to confirm is that the procedure passes a measurement on the same comparison and against this same tolerance. If it accepted errors above the telescope's setting, such a check would never count as current and the mount would be measured every time.

`DueAt` itself keeps its value. It is simply the check time plus the interval, and its comment has to say that it counts age alone, since it no longer settles by itself when an alignment stops being good. `ToDto` does the withholding, as it already does for a failure and for a zero interval. A telescope with no `CheckedAt` still gets a null due time. The tolerance and the error both remain in the DTO, so a reader can tell why the due time is absent.

Tests should pin the tightened case for both `IsCurrent` and the DTO's due time, the equal case, the missing error, and the failure that survives a loosened tolerance. One more should show that `FoundOutOfToleranceSince` stays false for a passed check whose error is over a tightened tolerance, even when it was measured after the run was created. That last one guards the separation I care about most.

@@ -6,18 +6,21 @@
 /// <summary>
 /// A telescope's polar alignment settings and its last measurement: the tolerance allowed, how long
 /// a good check stands before it is measured again, when it last passed, when it was last measured,
-/// and the error that was found.
+/// and the error that was found. A passed check is judged by the settings the telescope has now, not
+/// by those it was measured under: shortening the interval or tightening the tolerance can end it
+/// early. A failed one stays failed until the mount is measured again, however the settings change.
 /// </summary>
 public sealed record PolarAlignmentCheckState(
     double ToleranceArcminutes, int IntervalHours, DateTimeOffset? CheckedAt, DateTimeOffset? MeasuredAt, double? ErrorArcminutes)
 {
     /// <summary>
-    /// The due time is withheld when the last measurement failed or the interval is zero: a zero
-    /// interval makes every check fall due at once, so a due time would say nothing.
+    /// The due time is withheld when no good check stands or the interval is zero: a zero interval
+    /// makes every check fall due at once, so a due time would say nothing. A check that the present
+    /// tolerance no longer accepts is due already, so it has no due time either.
     /// </summary>
     public TelescopePolarAlignmentDto ToDto() => new(
         ToleranceArcminutes, IntervalHours, CheckedAt, MeasuredAt, ErrorArcminutes,
-        LastMeasurementFailed || IntervalHours == 0 ? null : DueAt);
+        HasStandingCheck && IntervalHours != 0 ? DueAt : null);
 
     /// <summary>
     /// Copies the five polar alignment columns straight from the row; no defaults are filled in, so
@@ -27,21 +30,43 @@
         telescope.PolarAlignmentToleranceArcminutes, telescope.PolarAlignmentCheckIntervalHours,
         telescope.PolarAlignmentCheckedAt, telescope.PolarAlignmentMeasuredAt, telescope.PolarAlignmentErrorArcminutes);
 
-    /// <summary>The last measurement did not meet the tolerance, so there is no good alignment.</summary>
+    /// <summary>The last measurement did not pass when it was taken, so there is no good alignment.</summary>
     public bool LastMeasurementFailed => MeasuredAt is not null && (CheckedAt is null || CheckedAt < MeasuredAt.Value);
 
     /// <summary>
-    /// When the last good alignment stops being good, so the plan can show when to bring the mount
-    /// back. Null when there never was one: there is nothing to fall due.
+    /// The last measurement passed, but its error is over the tolerance the telescope has now. An
+    /// error exactly at the tolerance still meets it, and a check with no recorded error keeps its
+    /// standing. Never true after a failure: the error then belongs to the failed measurement, not
+    /// to the last good check.
+    /// </summary>
+    public bool ToleranceTightenedSinceCheck =>
+        CheckedAt is not null && !LastMeasurementFailed && ErrorArcminutes > ToleranceArcminutes;
+
+    /// <summary>
+    /// There is a good check, no later measurement failed, and the present tolerance still accepts
+    /// it. Says nothing of its age.
+    /// </summary>
+    private bool HasStandingCheck =>
+        CheckedAt is not null && !LastMeasurementFailed && !ToleranceTightenedSinceCheck;
+
+    /// <summary>
+    /// When the last good alignment reaches the end of its interval, so the plan can show when to
+    /// bring the mount back. Counts age alone, not whether the check still meets the tolerance.
+    /// Null when there never was one: there is nothing to fall due.
     /// </summary>
     public DateTimeOffset? DueAt => CheckedAt?.AddHours(IntervalHours);
 
-    /// <summary>The last good alignment is still inside the interval, at <paramref name="now"/>.</summary>
+    /// <summary>
+    /// The last good alignment still meets the present tolerance and is still inside the interval,
+    /// at <paramref name="now"/>.
+    /// </summary>
     public bool IsCurrent(DateTimeOffset now) =>
-        CheckedAt is { } checkedAt && !LastMeasurementFailed && now - checkedAt < TimeSpan.FromHours(IntervalHours);
+        HasStandingCheck && now - CheckedAt < TimeSpan.FromHours(IntervalHours);
 
     /// <summary>
     /// The last measurement was out of tolerance and was taken at or after <paramref name="runCreatedAt"/>.
+    /// A check that passed and was overtaken by a tighter tolerance does not count: the run that took
+    /// it found the mount good.
     /// </summary>
     public bool FoundOutOfToleranceSince(DateTimeOffset runCreatedAt) =>
         LastMeasurementFailed && MeasuredAt >= runCreatedAt;
